After a successful query, callers get the number of result rows but can only read the codes of the first one, still padded with '\0' characters. If the count is two or more, the remaining codes are lost without any sign. Callers should be able to read the codes of every counted row, in row order and without the padding, and to tell when the count is higher than the rows that came back. After a failed run these new results must be empty, not left over from an earlier run. The existing count and first-row string must keep their present values.

Execute ends by copying two things out of the native area: cma.liRltOccCnr goes into Output_ResultCount, and the characters of cma.results[0].szOtpRlt become Output_InvestmentBonusCodes. The index is a literal 0, and the comment above it says outright that only row 0 is read whatever the count holds. So the class can tell a caller that there are three results and then hand over one, with nothing to show that the other two were dropped.

The second awkwardness is in the same assignment. new String over a char array copies every element, so a row wider than its text yields a string with '\0' characters at the end. The data layer that uses this class passes the value through Formatter.Trim, which probably exists for that sort of cleaning, but any new reader of further rows would have to know to do the same for each one. If I am going to expose rows, they should come out clean.

I do not want to touch Output_InvestmentBonusCodes itself. The data layer reads it straight after Execute and trims it, and other code may depend on its exact content, padding included. Joining all rows into that string would change what a quote shows as its bonus code, and cutting its padding would change its length. Both outputs therefore keep their present assignments, and the new information goes into separate public fields next to them, using the same Output_ prefix.

The first new field is Output_InvestmentBonusCodeRows, a string array with one entry per counted row. The second is Output_InvestmentBonusCodeRowsIncomplete, a bool that is true when the native count is higher than the number of rows that could be read. The existing outputs sit in a region titled as direct copies from the native struct. Neither new field is a direct copy, so I give them a small region of their own and the old title stays true.

The flag is needed because the count and the rows are two independent values. cma.results probably has a fixed capacity set by the native layout, while the count is simply a number that the query reports. An index loop up to Output_ResultCount would run off the end if the count were ever larger than the capacity, and would turn a call that succeeds today into an exception. Stopping quietly at the capacity would repeat the very fault I want to remove. Walking the rows with foreach, stopping once the count is reached and comparing the two numbers afterwards covers both cases.

Take a result with a count of 2, where row 0 holds 'A', 'B', '\0', '\0' and row 1 holds 'C', 'D', '\0', '\0'. Under the present lines Output_ResultCount is 2 and Output_InvestmentBonusCodes is a four-character string, "AB" followed by two '\0' characters; "CD" is nowhere to be found. Under the new lines those two outputs are identical, Output_InvestmentBonusCodeRows holds "AB" and "CD", each two characters long, and the incomplete flag is false.

Now suppose the count is 3 and cma.results has only those two rows. Today the caller sees a 3 and the padded "AB". Afterwards the array still holds "AB" and "CD", but the flag is true, because two rows read is less than three counted. The caller can then decide whether a partial list is good enough. I do not raise an error for this through _Error, since that would make a run fail that succeeds now.

A count of 0 deserves attention as well. The present code still reads row 0 and returns whatever characters are in it, so the string alone does not say whether there was a result. I leave that alone for compatibility, but the new array is empty in that case, because the loop checks the count before it takes a row. The flag is false too, as zero rows read is not fewer than zero counted.

For the padding I cut each row at its first '\0' instead of stripping only the trailing ones. These are native character buffers, and anything after the terminator is probably leftover memory and not a code. A row that fills its whole width has no terminator and is kept entire. Spaces are left as they are, since I cannot be sure that they carry no meaning. A row whose first character is '\0' becomes an empty string and keeps its place, so the index in the array always matches the native row number.

I build each string with new String over the whole array first and then look for the '\0' in the string, which treats a row in the same way as the existing line does for row 0. Searching the char array directly would save one small allocation, but it would be stricter about its input than the conversion that already runs on row 0, and I see no gain worth that difference.

Execute has three early returns: a failed InputsValid, a non-zero Populate and a non-zero Execute999. A new output that is only written at the end would keep the previous run's rows after any of them. The data layer appears to hold its wrapper in a field, so one instance probably serves many quotes and that risk is real. I reset both new fields at the top of Execute, before the first check. The array also starts out empty at construction, so a reader never has to handle null.

The old outputs are not reset in the same way. On a failed run they keep their earlier values today, and on a fresh instance the string is null. Clearing them would be a visible change for existing callers that nobody needs for this feature. I say in the comment on Execute that only the row outputs are cleared, so that the difference is not mistaken for an oversight. The opening file comment and the one about row 0 also need rewording, as they describe the first row as all that is returned.

A test should pin the two-row case with both the old and the new values, a count above the number of available rows, and a count of 0. It should also cover a row with characters after its first '\0', a row with no '\0' at all, and a successful run followed by one with QuoteDate set to 0 on the same instance, after which the array must be empty and the flag false. Those cases need a way to fill cma without the native library; whether the test setup offers one still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Fetches a string of codes from a native query, given package, owner, frequency and company
  * details plus a benefit array. Execute validates seven inputs, calls Populate, sets the function
- * code and calls Execute999, returning at the first failure. It then stores the result count and
- * turns the first row's output characters into a string.
+ * code and calls Execute999, returning at the first failure. It then stores the result count,
+ * turns the first row's output characters into a string as they stand, and lists the codes of
+ * every counted row without their '\0' padding. A flag tells when the count is higher than the
+ * number of rows that could be read.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Product.Rules
 {
@@ -15,6 +18,23 @@
         // Outputs
         public UInt32 Output_ResultCount;
         public string Output_InvestmentBonusCodes;
+
+        #endregion
+
+        #region Outputs worked out from the native result rows
+
+        /// <summary>
+        /// The codes of each counted result row, in row order, cut at the first '\0'. A row without
+        /// any codes is an empty string, so the index always matches the native row. Never null;
+        /// empty before the first Execute, after a failed one and when no rows were counted.
+        /// </summary>
+        public string[] Output_InvestmentBonusCodeRows = new string[0];
+
+        /// <summary>
+        /// True when Output_ResultCount is higher than the number of rows that could be read, in
+        /// which case Output_InvestmentBonusCodeRows holds only the rows that were there.
+        /// </summary>
+        public bool Output_InvestmentBonusCodeRowsIncomplete;
 
         #endregion
 
@@ -56,8 +76,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Runs the query and maps its result. The row outputs are cleared first, so a failed run
+        /// never leaves the rows of an earlier one behind. Output_ResultCount and
+        /// Output_InvestmentBonusCodes are only written on success and keep their old values
+        /// otherwise.
+        /// </summary>
 		public void Execute( ref ErrorStructure _Error )
 		{
+            Output_InvestmentBonusCodeRows = new string[0];
+            Output_InvestmentBonusCodeRowsIncomplete = false;
+
             if (!InputsValid(ref _Error))
             {
                 return;
@@ -77,9 +106,46 @@
 			// Map result to legacy DIM equivalents
 			Output_ResultCount = cma.liRltOccCnr;
             // new String(char[]) copies every element of szOtpRlt, so any trailing '\0' characters
-            // in the array stay in the string. Only row 0 is read, whatever Output_ResultCount
-            // holds.
+            // in the array stay in the string. This output only ever reads row 0, whatever
+            // Output_ResultCount holds; MapResultRows covers all counted rows.
             Output_InvestmentBonusCodes = new String(cma.results[0].szOtpRlt);
+
+            MapResultRows();
+        }
+
+        /// <summary>
+        /// Fills the row outputs from the native results. Reads as many rows as Output_ResultCount
+        /// says, but never more than cma.results holds.
+        /// </summary>
+        private void MapResultRows()
+        {
+            List<string> codeRows = new List<string>();
+            foreach (var row in cma.results)
+            {
+                if (codeRows.Count >= Output_ResultCount)
+                {
+                    break;
+                }
+                codeRows.Add(CodesUpToTerminator(row.szOtpRlt));
+            }
+
+            Output_InvestmentBonusCodeRows = codeRows.ToArray();
+            Output_InvestmentBonusCodeRowsIncomplete = codeRows.Count < Output_ResultCount;
+        }
+
+        /// <summary>
+        /// Turns one row's output characters into a string that ends before the first '\0'. A row
+        /// that fills its whole width has no '\0' and is returned entire. Spaces are kept.
+        /// </summary>
+        private static string CodesUpToTerminator( char[] rowCharacters )
+        {
+            string codes = new String(rowCharacters);
+            int terminator = codes.IndexOf('\0');
+            if (terminator < 0)
+            {
+                return codes;
+            }
+            return codes.Substring(0, terminator);
         }
 
         /// <summary>
